Statements that end in anything but a normal result are handled badly. If a statement is cancelled on the server, the node keeps polling for ever. If the user cancels while the stored session is being checked, the cancel is lost and a new session is started. Error replies without output or a traceback, and replies that describe no statement, surface as obscure null or parsing failures that hide what the server said.

A cancel should always stop the run with the usual cancelled message, and incomplete or unexpected replies should give a readable error. Normal results and complete errors must read as today.

The polling loop in PollForResults recognises exactly two states, "error" and "available". Everything else reaches the comment that says any other state sleeps and polls again. That is right for a statement that is waiting or running, but it is wrong for one that has been cancelled on the server, because "cancelled" is final. No later request turns it into output, and the loop has no timeout, so the only way out is for the user to press cancel on the progress bar.

This is not a far-fetched state. The engine itself asks the server to cancel statements, for instance when a node closes, and the server can also be reached by other clients. Take a reply of {"id":7,"state":"cancelled","output":null}. Under the present lines sState is "cancelled", neither comparison matches, and the same reply is fetched again and again. Under the new lines the first such reply ends the loop with the OPERATION_CANCELLED text.

The neighbouring state "cancelling" needs the opposite treatment. It only says that the cancel is under way, so I let it fall through to the sleep and be polled again until it settles. I also keep unknown states polling as they do now; guessing that an unfamiliar word is final could cut off a statement that is still working.

The second cancel problem is in GetServerSession. Its reuse check runs a small statement through the same polling, so the user can press cancel there too. The present code throws a plain Exception for that, and the bare catch treats every exception as proof of a stale session. It cleans up a second time, marks the nodes dirty again and, as its summary says, falls through to create a new session. The script execution path then submits the node's code to whatever session id it gets back. The user asks to stop and the engine starts over.

To tell the two cases apart I need something better than the message text, which comes from a resource and may be localised. The standard OperationCanceledException fits. It derives from Exception, so any handler for Exception still catches it, and the message stays the same resource string. A caller that looks at the exact type sees a more specific one, which is the only difference on that path apart from the cancel no longer being swallowed.

In GetServerSession I put a catch for that type ahead of the general one and rethrow. No cleanup is needed there. If the progress bar was cancelled, PollForResults has already cleaned up the session items and marked the nodes dirty before throwing. If the server reports the statement as cancelled, only that statement has ended; the session may be perfectly healthy, so discarding it and dirtying every Spark node would throw away good work. For the same reason the new "cancelled" branch does no cleanup itself.

The third group of problems is about replies that lack pieces the code reads blindly. ThrowStatementError indexes into output for ename, evalue and traceback and calls ToString on each. With {"id":7,"state":"error","output":null}, the output token is a JSON null value, and indexing into it makes the JSON library throw its own complaint about accessing a child value. The user sees that instead of a statement failure. Under the new lines the output is taken as an empty object, nothing is found in it, and the message becomes "Spark statement 7 failed without describing the error".

The more irritating case is a reply that does explain itself but has no traceback, such as an output with status "error", ename "Error" and evalue "Interpreter died". Today the name and value are read correctly, then the missing traceback gives a null reference, and the one useful sentence is lost. With the new lines the traceback counts as empty and the message is "Interpreter died" followed by the newline that already separates value and traceback. A server whose interpreter has crashed could plausibly answer this way, which is just when the text matters most.

I want complete errors to read exactly as before, so the order of value, newline and traceback lines stays, and so does the rule that a name other than "Error" heads the message. An ename of "NameError" with evalue "x" and an empty traceback still gives "NameError", a blank line, "x" and the closing newline. Two small cases do change: an empty name no longer puts two blank lines at the top, and a message that would be nothing but whitespace is replaced by the sentence with the statement id.

PollForResults also parses the body without looking at the HTTP status. If the session has disappeared, the server probably answers with a not-found status and a body like {"msg":"Session '3' not found."}. The present code finds no state in it and dies on a null reference; a body that is not a JSON object fails in the parser instead. Checking for 200 OK before parsing lets me report the address, status and body through UNEXPECTED_RESPONSE, the format SubmitStatement already uses. The check for a blank body still comes first, so its message is unaffected.

A 200 reply can be incomplete as well, so a missing state, a missing output or status on an available statement, and missing or empty data all go to that same report. For a normal reply nothing moves: {"text/plain":"42"} under data still gives "42", the first property is still the one used, and the Trace.Assert on "ok" stays where it is. SubmitStatement has the same weakness with id. Its comment promises that a bad id becomes -1 and is rejected, yet an absent id throws before TryParse runs. Now it is rejected like any other.

I considered wrapping the whole poll in a try and translating whatever comes out, but that would blur cancels, statement errors and transport errors together again, which is the root of the reuse problem. Two small private helpers are enough: one reads a field as text and gives an empty string when it is absent or null, the other builds the unexpected-response exception that several places now share. The first uses ToString on the token as before, so present values convert just as they do today.

When a reuse check fails with one of these clearer errors, it still lands in the general catch and leads to a fresh session. That is what should happen if the session is gone, and it is why only the cancel gets its own handler. The comments at the top and on GetServerSession say that any exception leads to a new session and that every cancel cleans up, so both have to be brought in line.

Tests with a faked server should pin down that "cancelling" followed by "cancelled" ends with OperationCanceledException, and that a cancel during the reuse check creates no session. They should also cover an error with null output, an error without a traceback, a 404 with a JSON body and a 201 without an id. Alongside those, one complete error and one plain result should be compared character for character with today's text, since that is the part users already rely on.

@@ -3,8 +3,9 @@
  * reuses the session id stored in the shared dictionary only while it still answers with the
  * stored GUID; otherwise it creates and initializes a new session. ExecuteStatement posts code
  * with SubmitStatement, then PollForResults fetches the statement's state until it yields output
- * or an error, behind a cancellable progress bar. Server errors become exceptions through
- * ThrowStatementError. After a failed reuse check or a cancel, the old session's items are cleaned
+ * or an error, or the server reports it cancelled, behind a cancellable progress bar. Server errors
+ * become exceptions through ThrowStatementError, and a cancel becomes an OperationCanceledException.
+ * After a failed reuse check or a cancel from the progress bar, the old session's items are cleaned
  * up and the listed Spark nodes are marked dirty.
  */
 using System;
@@ -32,8 +33,9 @@
         /// <summary>
         /// An unparsable stored id becomes -1, and a negative or missing session throws into the
         /// catch. A session that exists but does not print the stored GUID is treated as stale too.
-        /// Any exception, including one from ExecuteStatement, cleans up and falls through to
-        /// create a new session.
+        /// A cancelled reuse check ends the call with its OperationCanceledException, so that no
+        /// new session is started after a cancel. Any other exception, including one from
+        /// ExecuteStatement, cleans up and falls through to create a new session.
         /// </summary>
         private int GetServerSession()
         {
@@ -56,6 +58,12 @@
                     }
 
                     return nSessionId;
+                }
+                catch (OperationCanceledException)
+                {
+                    // PollForResults has already cleaned up if the progress bar was cancelled. If
+                    // only the statement was cancelled on the server, the session is kept.
+                    throw;
                 }
                 catch
                 {
@@ -88,15 +96,15 @@
             // Only 201 Created with a non-blank body is accepted.
             if (response.StatusCode != HttpStatusCode.Created || string.IsNullOrWhiteSpace(response.Content))
             {
-                throw new Exception(string.Format(global::SparkEngine.Properties.Resources.UNEXPECTED_RESPONSE, response.ResponseUri, response.StatusDescription, response.Content));
+                throw CreateUnexpectedResponseException(response);
             }
 
             int nStatementId;
-            // A non-integer id becomes -1 and is rejected below.
-            nStatementId = int.TryParse(JObject.Parse(response.Content)["id"].ToString(), out nStatementId) ? nStatementId : -1;
+            // A missing or non-integer id becomes -1 and is rejected below.
+            nStatementId = int.TryParse(GetReplyField(JObject.Parse(response.Content), "id"), out nStatementId) ? nStatementId : -1;
             if (nStatementId < 0)
             {
-                throw new Exception(string.Format(global::SparkEngine.Properties.Resources.UNEXPECTED_RESPONSE, response.ResponseUri, response.StatusDescription, response.Content));
+                throw CreateUnexpectedResponseException(response);
             }
 
             // Records which node owns the statement as "guid|id", for example "{node GUID}|7".
@@ -129,7 +137,9 @@
                     // before it reports the cancel.
                     CleanUpSparkItemsFromOldServerSession();
                     MarkAllSparkScriptNodesDirty();
-                    throw new Exception(global::SparkEngine.Properties.Resources.OPERATION_CANCELLED);
+                    // The exception type lets GetServerSession tell a cancel from a failed reuse
+                    // check.
+                    throw new OperationCanceledException(global::SparkEngine.Properties.Resources.OPERATION_CANCELLED);
                 }
 
                 IRestRequest request = new RestRequest("sessions/{ID}/statements/{stmtID}")
@@ -148,17 +158,42 @@
                     throw new Exception("Unexpected empty Spark server response");
                 }
 
+                // The status is checked before parsing, because the body of a failed request need
+                // not describe a statement, for example when the session is gone.
+                if (response.StatusCode != HttpStatusCode.OK)
+                {
+                    throw CreateUnexpectedResponseException(response);
+                }
+
                 JObject oResult = JObject.Parse(sContent);
-                string sState = oResult["state"].ToString();
+                string sState = GetReplyField(oResult, "state");
+                if (sState.Length == 0)
+                {
+                    throw CreateUnexpectedResponseException(response);
+                }
+
                 // An error state throws here, because ThrowStatementError never returns.
                 if (sState == "error")
                 {
                     ThrowStatementError(oResult);
                 }
 
+                // "cancelled" is final and brings no output. "cancelling" is not final yet, so it
+                // is polled again like a running statement.
+                if (sState == "cancelled")
+                {
+                    throw new OperationCanceledException(global::SparkEngine.Properties.Resources.OPERATION_CANCELLED);
+                }
+
                 if (sState == "available")
                 {
-                    string sStatus = oResult["output"]["status"].ToString();
+                    JObject oOutput = oResult["output"] as JObject;
+                    string sStatus = oOutput == null ? string.Empty : GetReplyField(oOutput, "status");
+                    if (sStatus.Length == 0)
+                    {
+                        throw CreateUnexpectedResponseException(response);
+                    }
+
                     if (sStatus == "error")
                     {
                         ThrowStatementError(oResult);
@@ -166,9 +201,15 @@
 
                     // An available statement whose status is not "error" is asserted to be "ok".
                     Trace.Assert(sStatus == "ok");
+                    JObject oData = oOutput["data"] as JObject;
+                    if (oData == null || !oData.HasValues)
+                    {
+                        throw CreateUnexpectedResponseException(response);
+                    }
+
                     // Returns the first property value of output.data as a string. For example,
                     // {"text/plain":"42"} gives "42".
-                    return oResult["output"]["data"].Value<JObject>().Properties().First().Value.Value<string>();
+                    return oData.Properties().First().Value.Value<string>();
                 }
 
                 // Any other state sleeps for the given number of milliseconds and polls again.
@@ -211,12 +252,15 @@
 
         /// <summary>
         /// Builds the message from output.ename, output.evalue and output.traceback, then always
-        /// throws.
+        /// throws. Parts that are missing or null are left out, and a statement that describes no
+        /// error at all is reported by its id.
         /// </summary>
         private void ThrowStatementError(JObject oResult)
         {
-            string sErrorName = oResult["output"]["ename"].ToString();
-            string sErrorValue = oResult["output"]["evalue"].ToString();
+            // A failed statement can have a null output, which is read like an empty one.
+            JObject oOutput = (oResult["output"] as JObject) ?? new JObject();
+            string sErrorName = GetReplyField(oOutput, "ename");
+            string sErrorValue = GetReplyField(oOutput, "evalue");
             // Drops the leading token up to the first space. For example, "<console>:25: error:
             // not found" has its first space at index 13, so it becomes "error: not found".
             // Without a space, IndexOf gives -1 and nothing is removed.
@@ -226,22 +270,50 @@
             }
 
             // A name other than "Error", matched case-insensitively, heads the message. For
-            // example, "NameError" with value "x" gives "NameError\n\nx".
-            if (!sErrorName.Equals("Error", StringComparison.InvariantCultureIgnoreCase))
+            // example, "NameError" with value "x" gives "NameError\n\nx". An empty name adds nothing.
+            if (sErrorName.Length > 0 && !sErrorName.Equals("Error", StringComparison.InvariantCultureIgnoreCase))
             {
                 sErrorValue = sErrorName + (sErrorValue.Length > 0 ? "\n\n" + sErrorValue : "");
             }
 
             // The traceback JSON array is read into strings. Each one goes on its own line with
-            // tabs widened to two spaces.
-            string[] traceback = JsonConvert.DeserializeAnonymousType(oResult["output"]["traceback"].ToString(), new string[0]);
+            // tabs widened to two spaces. A missing or null traceback counts as an empty one.
+            string sTracebackJson = GetReplyField(oOutput, "traceback");
+            string[] traceback = sTracebackJson.Length > 0
+                ? JsonConvert.DeserializeAnonymousType(sTracebackJson, new string[0])
+                : new string[0];
             string sTraceback = "";
             foreach (string sLine in traceback)
             {
                 sTraceback = sTraceback + "\n" + sLine.Replace("\t", "  ");
             }
 
-            throw new Exception(sErrorValue + "\n" + sTraceback);
+            string sMessage = sErrorValue + "\n" + sTraceback;
+            if (string.IsNullOrWhiteSpace(sMessage))
+            {
+                sMessage = string.Format("Spark statement {0} failed without describing the error", GetReplyField(oResult, "id"));
+            }
+
+            throw new Exception(sMessage);
+        }
+
+        /// <summary>
+        /// Returns a field of a server reply as text, or an empty string if the field is missing or
+        /// null.
+        /// </summary>
+        private static string GetReplyField(JObject oReply, string sName)
+        {
+            JToken oField = oReply[sName];
+            return oField == null ? string.Empty : oField.ToString();
+        }
+
+        /// <summary>
+        /// Builds, but does not throw, the exception for a reply that does not have the expected
+        /// status or content.
+        /// </summary>
+        private static Exception CreateUnexpectedResponseException(IRestResponse response)
+        {
+            return new Exception(string.Format(global::SparkEngine.Properties.Resources.UNEXPECTED_RESPONSE, response.ResponseUri, response.StatusDescription, response.Content));
         }
 
         private void ValidateCriticalObjects(_Application app, _DataMiner dataMiner, DataMinerNode thisNode)
